A prefab pool keeps every instance that is handed back, so one burst of spawning leaves its peak number of inactive objects in memory. Let a pool have an optional limit on kept instances, enforced as instances come back, longest-kept dropped first. With no limit set, nothing changes.

When an instance comes back, the pool switches it off, puts it under the pool's group and adds it to `despawned`. Nothing there looks at how long that list already is, so its size follows the highest number of instances that were ever out at once. `despawnedCount` lets a caller see the figure, but there is no way to bound it for one prefab. The spawn pool can already call `DestroyDespawned`, but that empties the whole list, and the next spawn then pays for a fresh copy.

I want a per-pool number, `maxDespawned`, where zero means no limit. Zero is what an int property starts with, so every pool that exists today keeps its behaviour without touching `Init` or its callers. A negative value also counts as no limit, because the check only acts on a value above zero.

The alternative is to destroy the incoming instance when the list is full. I prefer to add it first and then drop from the front of the list. Spawning takes from the end, so the front holds the instances that have waited longest, and the one just handed back stays usable. It also copes with a limit lowered later: the loop removes as many as needed at the next despawn, not just one. Assigning the property does not trim by itself, and the comment on it has to say so. An entry may already have been destroyed elsewhere, so the loop checks for null before calling `Object.Destroy` but removes the entry either way.

Take 30 instances out, all handed back to an empty list. Today 30 inactive objects remain. With a limit of 5, the sixth return makes the count 6 and the first one goes; after the thirtieth, the last 5 returned remain. With the limit at 0, all 30 stay. A test should pin down those two results, which instances survive, and that going from 30 kept to a limit of 5 leaves 5 after one more return.

@@ -56,6 +56,12 @@
     public int spawnedCount { get { return spawned.Count; } }
     public int despawnedCount { get { return despawned.Count; } }
     public int totalCount { get { return spawned.Count + despawned.Count; } }
+
+    /// <summary>
+    /// The most despawned instances kept for reuse; zero (the default) or less keeps them all. It is
+    /// applied each time an instance is despawned, so a lowered limit waits for the next one.
+    /// </summary>
+    public int maxDespawned { get; set; }
 
     public bool immortal { get { return m_immortalCount > 0; } }
     public int immortalCount { get { return m_immortalCount; } }
@@ -124,6 +130,20 @@
         if (inst.parent != m_spawnPool.group)
             inst.parent = m_spawnPool.group;
         despawned.Add(inst);
+        TrimDespawned();
+    }
+
+    /// <summary>
+    /// Destroys the longest-kept instances above maxDespawned; SpawnInstance takes from the end.
+    /// </summary>
+    void TrimDespawned()
+    {
+        while (maxDespawned > 0 && despawned.Count > maxDespawned)
+        {
+            if (despawned[0] != null)
+                Object.Destroy(despawned[0].gameObject);
+            despawned.RemoveAt(0);
+        }
     }
 
     internal void DestroyDespawned()
